A LorriRaMetaLayerBM record can end up cut short without the cause being clear. If Config is not valid base64, Serialize fails partway and leaves the front half of the record in the caller's stream, so whatever is written next follows broken data. In the other direction, a record that stops just before the model type loads that field as 255, as if it had been stored. A layer that fails to encode should leave the stream untouched, and a missing model type should raise an end-of-stream error. The bytes of valid records must not change.

Serialize on the BM layer passes the caller's stream straight to each helper, so every field lands there the moment it is encoded. That is fine as long as no field can fail. Config can: the constructor's comment says it must hold base64 text before Serialize is called, because SerializeBase64 decodes it. Config is also not the first field. By the time it is decoded, the output of base.Serialize, both versions, Id, the model type and Query are already in the stream.

So when the text does not decode, the exception reaches the caller, but the stream now ends in the front part of a layer. A caller that catches the error and carries on, or that closes the file anyway, keeps those bytes. The format has no marker that I can see being written between fields, so a later reader would take whatever comes next as the missing Config and drift from there. The exception itself is right; what is wrong is what it leaves behind.

The read side has a matching gap. BlockModelType is assigned from (byte)array.ReadByte(), and ReadByte reports the end of the stream as -1. The cast turns that into 255, which is also a perfectly possible stored byte. A record that breaks off right after Id therefore gets a model type nobody wrote, and the one signal that the data ran out is thrown away at the cast.

For writing, I want the whole record encoded into a MemoryStream first and handed to the caller's stream only once every field has succeeded. All the existing calls stay in the same order and simply target the local stream, and WriteTo at the end copies the result across. The bytes should be identical, since the helpers probably only write forward and do not look at the position of the stream they are given; that is worth a quick check in LorriRaMetaSerializer. Whatever base.Serialize writes goes through the same buffer, because it belongs to the record too.

A smaller option is to encode only Config ahead of time and splice its bytes in at the right place. That cures the failure I can name, but SerializeProperties runs last, and if it ever throws, an even longer fragment stays behind. Trial-decoding Config at the top has the same limit and decodes the text twice. Rewinding the caller's stream after a failure is worse, because it needs a seekable stream and Serialize accepts any Stream. Buffering the whole record gives one simple rule for all fields, at the price of one temporary copy per layer.

Take a layer with Id "bm", BlockModelType 3 and Config "not base64!". Under the present lines the stream receives the base output, the versions, "bm", the byte 3 and the empty Query, and then the decode fails with all of that in place. Under the new lines the same calls fill the local stream, the same exception comes out of SerializeBase64, and WriteTo is never reached, so the caller's stream has the length it had before. A layer whose Config is still null probably fails in the same call and is covered in the same way.

For reading, I keep the result of ReadByte as an int, throw EndOfStreamException when it is negative, and cast only after that. With a stream that ends right after Id, the present line stores 255 and goes on to read Query; the new one stops there with a message naming the model type. A stored 3 still gives 3, and a stored 255 still gives 255, because the test is on the int and not on the byte. Treating 255 as invalid after the cast would reject a value the format can hold.

There are limits I accept. If the caller's stream itself fails during the final copy, a partial record is still possible, and no buffering on this side prevents that. If a container has already written its own bytes before calling the layer, those stay as well; only the layer's share is all or nothing. On the read side, the versions and Id have already been assigned when the exception is thrown, so a layer that failed to load should be discarded. How the string and double helpers treat the end of the stream is their own matter.

Existing callers should not notice anything on good data. The tests build BM layers with a Config set and, in one case, BlockModelType 3, and those go through the same calls in the same order. The visible difference is for damaged input: a record cut before the model type now always fails at that field, where before it moved on with 255. The comments on the constructor, on Deserialize and at the head of the file should state the new behaviour, since people rely on them when they add a field.

Tests should pin four things. Serializing a layer with bad base64 into a stream that already holds a few bytes must throw and leave exactly those bytes. A valid layer must produce the same bytes as before, which a fixed expected array would catch. A record truncated right after Id must raise EndOfStreamException. A round trip with BlockModelType 255 must come back as 255, so that nobody later mistakes the real value for the missing one.

@@ -4,7 +4,8 @@
  * colour and pattern attributes with ranges, and a one-byte BlockModelType.
  * LorriRaMetaLayerSurfComposite holds only the box besides the common fields. In each class,
  * Serialize, Deserialize and Clone list the fields by hand, so adding a field means changing all
- * three together and keeping the read order equal to the write order.
+ * three together and keeping the read order equal to the write order. LorriRaMetaLayerBM builds
+ * its record in memory and copies it out only when every field has been encoded.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
 		/// <summary>
 		/// The box starts at zero. The strings start null, which SerializeStr writes as empty, but
 		/// Config must hold base64 text before Serialize is called, because SerializeBase64 decodes
-		/// it.
+		/// it. When the decoding fails, Serialize throws and the target stream receives nothing.
 		/// </summary>
 		public LorriRaMetaLayerBM() : base(LorriRaMetaID.META_SURFACE_LAYER_BM)
 		{
@@ -58,31 +59,36 @@
 		/// </summary>
 		public override void Serialize(Stream array)
         {
-			base.Serialize(array);
-			LorriRaMetaSerializer.SerializeUShort(Version, array);
-            LorriRaMetaSerializer.SerializeUShort(IndexPageVersion, array);
-			LorriRaMetaSerializer.SerializeStr(Id, array);
+			// Config is decoded partway through and throws when it is not base64. Building the
+			// record here first keeps half a layer out of the caller's stream.
+			var record = new MemoryStream();
+			base.Serialize(record);
+			LorriRaMetaSerializer.SerializeUShort(Version, record);
+            LorriRaMetaSerializer.SerializeUShort(IndexPageVersion, record);
+			LorriRaMetaSerializer.SerializeStr(Id, record);
             // The model type sits between Id and Query, so Deserialize must read it at exactly
             // this point.
-            array.WriteByte(BlockModelType);
-            LorriRaMetaSerializer.SerializeStr(Query, array);
-			LorriRaMetaSerializer.SerializeBase64(Config, array);
-			LorriRaMetaSerializer.SerializeStr(ColorAttr, array);
-			LorriRaMetaSerializer.SerializeDouble(ColorMin, array);
-			LorriRaMetaSerializer.SerializeDouble(ColorMax, array);
-			LorriRaMetaSerializer.SerializeStr(PatternAttr, array);
-			LorriRaMetaSerializer.SerializeDouble(PatternMin, array);
-			LorriRaMetaSerializer.SerializeDouble(PatternMax, array);
-			LorriRaMetaSerializer.SerializeDouble(AABB_Min_X, array);
-        	LorriRaMetaSerializer.SerializeDouble(AABB_Min_Y, array);
-        	LorriRaMetaSerializer.SerializeDouble(AABB_Min_Z, array);
-        	LorriRaMetaSerializer.SerializeDouble(AABB_Max_X, array);
-        	LorriRaMetaSerializer.SerializeDouble(AABB_Max_Y, array);
-        	LorriRaMetaSerializer.SerializeDouble(AABB_Max_Z, array);
-			SerializeProperties(array);
+            record.WriteByte(BlockModelType);
+            LorriRaMetaSerializer.SerializeStr(Query, record);
+			LorriRaMetaSerializer.SerializeBase64(Config, record);
+			LorriRaMetaSerializer.SerializeStr(ColorAttr, record);
+			LorriRaMetaSerializer.SerializeDouble(ColorMin, record);
+			LorriRaMetaSerializer.SerializeDouble(ColorMax, record);
+			LorriRaMetaSerializer.SerializeStr(PatternAttr, record);
+			LorriRaMetaSerializer.SerializeDouble(PatternMin, record);
+			LorriRaMetaSerializer.SerializeDouble(PatternMax, record);
+			LorriRaMetaSerializer.SerializeDouble(AABB_Min_X, record);
+        	LorriRaMetaSerializer.SerializeDouble(AABB_Min_Y, record);
+        	LorriRaMetaSerializer.SerializeDouble(AABB_Min_Z, record);
+        	LorriRaMetaSerializer.SerializeDouble(AABB_Max_X, record);
+        	LorriRaMetaSerializer.SerializeDouble(AABB_Max_Y, record);
+        	LorriRaMetaSerializer.SerializeDouble(AABB_Max_Z, record);
+			SerializeProperties(record);
+			record.WriteTo(array);
         }
         /// <summary>
-        /// Mirrors Serialize field for field; moving one read shifts every later value.
+        /// Mirrors Serialize field for field; moving one read shifts every later value. Throws
+        /// EndOfStreamException when the stream ends where the model type should be.
         /// </summary>
         public override void Deserialize(Stream array)
         {
@@ -90,8 +96,14 @@
 	        Version = LorriRaMetaSerializer.DeserializeUShort(array);
 	        IndexPageVersion = LorriRaMetaSerializer.DeserializeUShort(array);
 	        Id = LorriRaMetaSerializer.DeserializeStr(array);
-	        // At end of stream ReadByte returns -1, and the byte cast stores that as 255.
-	        BlockModelType = (byte)array.ReadByte();
+	        // At end of stream ReadByte returns -1, which the byte cast would turn into 255, a
+	        // value that can also be stored. The check therefore comes before the cast.
+	        int modelType = array.ReadByte();
+	        if (modelType < 0)
+	        {
+		        throw new EndOfStreamException("Layer record ends before the block model type.");
+	        }
+	        BlockModelType = (byte)modelType;
 	        Query = LorriRaMetaSerializer.DeserializeStr(array);
 	        // Config comes back as base64 re-encoded from the stored bytes.
 	        Config = LorriRaMetaSerializer.DeserializeBase64(array);
